The tendon and duct layer editor's data source can only be filled at construction. To edit another tendon or duct group, the caller has to build a whole new object and replace the data context, because nothing tells bound controls that the selected row or view has changed.

Let an existing data source be pointed at another group, with an optional dependent group. Its single row, selected item and view should follow, and bound controls should be notified. A group type the editor does not support should leave an empty list and no selection. Results right after construction must stay the same.

The row of this editor is decided once. The constructor stores the section and the control handle and calls `Initialize`, which is private, so from outside there is no way to ask for another group. The comment beside the view creation already speaks of later `Initialize` calls that refill the same list, so the class is half prepared for reuse and only lacks the entry point.

Making `Initialize` public would not be enough, because `PresentedData` and `SelectedItem` are plain auto-properties. The list itself is an `ObservableCollection`, so a grid bound to its view sees rows come and go. A binding to `SelectedItem`, however, never learns of a new value, and neither does a binding to `PresentedData` when that goes from null to a real view. The class therefore needs `INotifyPropertyChanged`, which lives in `System.ComponentModel`, the same namespace that supplies `ICollectionView`.

There is also a trap in the body of `Initialize` that reuse would expose. It clears the list at the top and leaves through `else return;` when the group has an unsupported type. During construction that is harmless, since `SelectedItem` is still null. On a second call the list would be empty while `SelectedItem` still pointed at the previous row, so the editor would hold a selection that is no longer in its own list.

I add a public method, `ShowLayer`, which takes the selected group and an optional dependent group and forwards both to `Initialize`. The constructor goes through the same `Initialize`, so both paths choose the view model in the same way. The alternative is to let the caller create a fresh collection and swap the data context, which is what it must do today. That discards the view and everything bound to it just to exchange one row, so I prefer to keep the object alive.

`Initialize` currently takes a `data` list as its first argument. `ShowLayer` has no such list to offer, and the row is built from the selected and dependent groups only. I drop the parameter from the private method instead of passing a meaningless null from the new one. If any branch did use `data`, the compiler would say so at once. The constructor keeps its own signature, so existing callers compile unchanged.

I also move the clearing of the list from the start of `Initialize` to the point after the view model has been chosen. If a view model constructor throws during a later call, the old row and the old `SelectedItem` are then both still in place and still agree with each other. After the list is cleared, a null `cssLayerVMData` means that no branch matched, so `SelectedItem` becomes null and the method returns. This replaces the bare `else return;`.

The order of the last steps matters once changes are reported. I add the row first, then create the view if there is none yet, and set `SelectedItem` last. A selector control generally cannot select an item that its items source does not contain. Reporting the selection before the view could therefore make a bound grid reject it, and a two-way binding might even write null back. During construction nobody is subscribed yet, so the changed order has no visible effect there.

Take a collection constructed for a uniform tendon duct group A with no dependent, and suppose the user moves on to a uniform tendon duct group B. Under the present lines this object keeps one row, a `CssUniformTendonDuctLayerVMData` for A, and the caller can only discard the object. Under the new lines, `ShowLayer(B)` leaves exactly one row, now built from B with `B.Id`. `SelectedItem` is that same row, `PresentedData` is the same view instance as before, and `PropertyChanged` is raised for `SelectedItem`.

Now take the same collection and call `ShowLayer` with a group of an unsupported type. The old body of `Initialize`, if it were simply run again, would leave zero rows and a `SelectedItem` still describing A. The new body leaves zero rows and a null `SelectedItem`, while `PresentedData` stays as the view over the empty list. In the opposite order, a collection constructed with an unsupported group starts with a null `PresentedData`. The first supported group then creates the view and reports both properties.

Both setters return early when the reference is unchanged, so a two-way binding that writes back the value it has just received causes no second notification. A bound grid may still push null into `SelectedItem` when the list is cleared, so a listener can see null briefly before the new row arrives. Handlers of `PropertyChanged` have to tolerate that, and they already need to, because an unsupported group also means null.

One limit remains outside this class. The presenter casts its data context to this collection and tests the type of `SelectedItem` to decide what to show, and the comment here says that it does so when it loads. Switching between groups of the same kind should therefore work at once. Switching from a tendon to a duct probably also requires the presenter to choose its columns again, and the `SelectedItem` notification gives it the signal for that. I state this in the method's documentation so that a caller does not expect the columns to change by themselves.

A test should construct the collection for one supported group, keep a reference to `PresentedData`, and call `ShowLayer` with another. It should then check for a single row, for `SelectedItem` being that row, for the same view instance, and for a notification naming `SelectedItem`. A second test should go from a supported to an unsupported group and expect an empty view and a null selection. A third should start with an unsupported group and check that `PresentedData` is reported before the final `SelectedItem`.

@@ -4,8 +4,10 @@
  * one layer view model class from the type of the selected group. When a matching dependent group
  * is given, it builds a combined tendon-and-duct view model instead. The chosen view model becomes
  * both the only element of the list and SelectedItem, and PresentedData exposes the list's default
- * collection view for binding. If the selected group is of any other type, the list stays empty
- * and SelectedItem and PresentedData stay null.
+ * collection view for binding. If the selected group is of any other type, the list is empty and
+ * SelectedItem is null. PresentedData is null only until the first supported group is presented.
+ * ShowLayer replaces the row by the one for another group, and PropertyChanged reports the new
+ * SelectedItem and PresentedData to bound controls.
  */
 using GALVENO.Services.Concrete.ReinforcedSection;
 using GALVENO.Services.MemberData.Concrete;
@@ -33,7 +35,7 @@
 
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Editation
 {
-    public class CssAllReinfLayersVMCollection
+    public class CssAllReinfLayersVMCollection : INotifyPropertyChanged
     {
         #region Constructor
 
@@ -48,8 +50,17 @@
         {
             this.reinfSection = reinfSection;
             this.mprlControler = mprlControler;
-            Initialize(data, selected, dependent);
-        }
+            Initialize(selected, dependent);
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when SelectedItem or PresentedData gets a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Properties
@@ -63,13 +74,35 @@
         /// Gets the presented data view.
         /// </summary>
         /// <value>The presented data view.</value>
-        public ICollectionView PresentedData { get; private set; }
+        public ICollectionView PresentedData
+        {
+            get { return presentedDataView; }
+            private set
+            {
+                if (object.ReferenceEquals(presentedDataView, value))
+                    return;
+                presentedDataView = value;
+                OnPropertyChanged("PresentedData");
+            }
+        }
+        private ICollectionView presentedDataView;
 
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
-        public CssReinfLayerVMDataBase SelectedItem { get; set; }
+        public CssReinfLayerVMDataBase SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (object.ReferenceEquals(selectedItem, value))
+                    return;
+                selectedItem = value;
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+        private CssReinfLayerVMDataBase selectedItem;
 
         #endregion
 
@@ -79,9 +112,8 @@
         /// The first matching branch wins, tested in this order: single tendon, single duct,
         /// uniform tendon, uniform duct.
         /// </summary>
-        private void Initialize(IList<IReinfBarsGroupBase> data, IReinfBarsGroupBase selected, IReinfBarsGroupBase dependent)
-        {
-            presentedData.Clear();
+        private void Initialize(IReinfBarsGroupBase selected, IReinfBarsGroupBase dependent)
+        {
             CssReinfLayerVMDataBase cssLayerVMData = null;
 
             // Selected tendon single
@@ -144,18 +176,46 @@
                     cssLayerVMData = new CssUniformTendonDuctLayerVMData(reinfSection, selected, selected.Id, fromTD, mprlControler);
                 }
             }
-            else return;
+
+            // The previous row is dropped only after the new view model has been built.
+            presentedData.Clear();
+
+            // No branch matched, so there is nothing to present or select.
+            if (cssLayerVMData == null)
+            {
+                SelectedItem = null;
+                return;
+            }
 
             presentedData.Add(cssLayerVMData);
-
-            // The presenter reads SelectedItem when it loads to choose its columns, so
-            // SelectedItem must point to the row that was just added.
-            SelectedItem = cssLayerVMData;
 
             // The view is created once. Later Initialize calls refill the same list it
             // wraps.
             if (PresentedData == null)
                 PresentedData = CollectionViewSource.GetDefaultView(presentedData);
+
+            // The presenter reads SelectedItem when it loads to choose its columns, so
+            // SelectedItem must point to the row that was just added. It is set last, so that
+            // bound controls already have the row when the change is reported.
+            SelectedItem = cssLayerVMData;
+        }
+
+        /// <summary>
+        /// Replaces the presented row by the one for another group of the same section.
+        /// dependent is optional and pairs with selected as in the constructor. A selected group
+        /// of an unsupported type leaves the list empty and SelectedItem null.
+        /// When the kind of the row changes, the presenter has to choose its columns again.
+        /// </summary>
+        public void ShowLayer(IReinfBarsGroupBase selected, IReinfBarsGroupBase dependent = null)
+        {
+            Initialize(selected, dependent);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
